Previewing a second player can leave the first one's numbers on the info page. Attribute rows created for one player stay in the list when the next player does not have that attribute, and the four fixed fields (ATK, DEF, HPLIMIT, BLOCKDMGDOWNRATE) keep their old values in the same case. The page then credits a player with stats they do not have. The list should contain only attributes the current player has, without gaps. A fixed field with no value should read 0. If rows disappear, the list should scroll back to its top.

RefreshPropertyDate walks the keys of actorInfo.PropertyValueDic and, for each one, either creates a display for the attribute or updates the one it already has. propertyDictionary decides which: a tag that is not yet a key takes the creation branch, and a known tag takes the update branch. Everything in that loop is driven by what the current player has. Nothing looks at the opposite question, namely which tags are still on the page although the current player has no value for them.

That is the cause of the leftovers. If a tag is a key of propertyDictionary but absent from the new PropertyValueDic, the loop never reaches it, so its row is neither refilled nor taken away. It simply stays in the grid with the last text it was given. The layout call at the end then gives it a cell like any other row, so it looks exactly like a genuine attribute of the player being viewed.

The four fixed attributes have the same hole in a different form. ATK, DEF, HPLIMIT and BLOCKDMGDOWNRATE are written to attackValue, defValue, hpNumValue and hujiaValue, but only from inside the loop, when the key turns up. Suppose the first player has HPLIMIT 1200 and the second has no HPLIMIT entry. Under the present lines hpNumValue still reads 1200 for the second player. With the new lines its value label reads 0, next to the usual name and colon.

For a grid row, take a first player with an allowed attribute worth 20 and a second player without it. Today the second preview keeps a row showing what was filled in for 20. After the change that row is removed before the loop runs, its key leaves propertyDictionary, and the layout closes up over the space. If the second player has the attribute at 35 instead, the row survives and is refilled with 35, which is what happens now.

How often this shows depends on how PropertyValueDic is filled. If it always carried every tag, with zeros for the missing ones, the stale case would not arise. It is probably built from whatever the server sends for that player, but that still has to be checked. The display should not depend on it either way: a page about one player ought to be a function of that player's data alone.

The simplest remedy would be to clear every row and rebuild the list on each refresh. I don't want that, because propertyDictionary exists precisely so that rows are updated in place, and a second refresh of the same player would throw away and clone everything for no visible gain. Removing only the rows whose tag is missing keeps the reuse and costs one pass over the known tags.

Hiding stale rows instead of destroying them is the other tempting option. Whether an inactive child still takes up a cell depends on the grid's own hideInactive setting, which lives in the scene and not in this class. With the wrong setting, hidden rows would leave holes in the list. Taking the row out of the grid altogether gives the same layout under either setting, and a later player who does have the attribute goes through the ordinary creation branch again.

Destroying has a timing trap. Object.Destroy takes effect only at the end of the frame, while propGrid.Reposition runs later in the same call. A row that is merely marked for destruction would still be a child and would still be laid out. So I deactivate the row, detach it from its parent and then destroy it, in that order. Deactivating first also means it is never drawn while it has no parent.

For the fixed fields I move the writing out of the loop into one helper that is called four times per refresh. Today the same two assignments are spelled out for each field twice, once in the creation branch and once in the update branch, and adding a missing-value case to every copy would make it worse. The helper writes the name with its colon, then the player's value or 0. For a player who has the attribute, both labels get the text they get now.

The null entries in propertyDictionary stay as they are in meaning. The helper records each fixed tag with a null row, so by the time the loop runs these tags are always known and can never reach the code that fills the grid, even if their config would allow a row. The update branch therefore has to check for a non-null row before calling FillInfo, and the removal pass has to skip null entries, since there is no row behind them to destroy.

Removing keys while enumerating the same dictionary would throw, so the removal pass iterates over a copy of the keys. That list is small, as it holds only the four fixed tags and the rows on display. The loop over PropertyValueDic.Keys is not affected, because the only dictionary that changes during it is propertyDictionary, as is already the case today.

A list that becomes shorter raises one more question: where it is scrolled to. If someone scrolls to the bottom of a long list and the next player has only a few attributes, the visible area can lie below the last row and look empty. propScrollView is there for this, so I reset its position after the layout, but only when rows were actually removed. A refresh that only updates values, or only adds rows, leaves the scroll position alone.

There are two side effects to accept knowingly. On a very first preview, a fixed field whose attribute is missing now shows 0, where it used to keep whatever text it started with. All four fields are also touched on every refresh, so each must be assigned; that is already required for any player who has the attribute, because the present lines use the fields without a check. The case of a null actorInfo still skips the whole block and goes straight to the layout.

A test should run two refreshes with different data and look at the page after the second. It should pin down that an attribute held only by the first player has no row, that a shared attribute keeps its one row with the new value, and that a fixed field without data reads 0. A third refresh with the first player's data should bring the dropped row back exactly once. It is also worth checking the row positions straight after the call, since that catches a removed row that still occupies a cell.

@@ -5,8 +5,8 @@
  * text labels, and rebuilds the attribute list. Four attributes go to fixed PropUpUI fields, and
  * the rest, when their attribute config allows it, go to rows cloned from a template into a grid.
  * propertyDictionary remembers which tags already have a row, so later refreshes update rows
- * instead of adding duplicates. The PropertyWnd stays hidden until the preview manager reports
- * that the model has loaded.
+ * instead of adding duplicates, and rows for attributes the current player lacks are removed. The
+ * PropertyWnd stays hidden until the preview manager reports that the model has loaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,7 +55,8 @@
     protected List<PropUpUI> propList = new List<PropUpUI>();
     /// <summary>
     /// Maps each attribute tag to the row showing it. The four fixed tags map to null because their
-    /// rows are dedicated fields, so the presence of the key alone marks them as created.
+    /// rows are dedicated fields, so the presence of the key alone marks them as created. A grid row
+    /// leaves the map when it is removed for a player without that attribute.
     /// </summary>
     Dictionary<ActorPropertyTag, PropUpUI> propertyDictionary = new Dictionary<ActorPropertyTag, PropUpUI>();
     #endregion
@@ -238,6 +239,7 @@
 
     private void RefreshPropertyDate(ActorPropertyTag tag, int value, bool _fromAbility)
     {
+        bool rowsRemoved = false;
         if (actorInfo != null)
         {
             //只提供其他玩家可以查看的信息
@@ -252,42 +254,21 @@
                     allowedPropertyDictionary.Add(item.Key, tempAttribute);
             }
 
+            // The fixed fields are written on every refresh, even for a player without the
+            // attribute, so none of them keeps the previous player's number.
+            ShowFixedProperty(attackValue, ActorPropertyTag.ATK);
+            ShowFixedProperty(defValue, ActorPropertyTag.DEF);
+            ShowFixedProperty(hpNumValue, ActorPropertyTag.HPLIMIT);
+            ShowFixedProperty(hujiaValue, ActorPropertyTag.BLOCKDMGDOWNRATE);
+            rowsRemoved = RemoveStaleRows();
+
             //获取角色所有属性数据
             foreach (var item in actorInfo.PropertyValueDic.Keys)
             {
                 //如果没有此属性条目，创建之
                 if (!propertyDictionary.ContainsKey(item))
                 {
-                    // ATK, DEF, HPLIMIT and BLOCKDMGDOWNRATE go to their own fields as the config
-                    // name plus a colon, and the raw value. Their null entry keeps them out of
-                    // this creation branch on later refreshes.
-                    if (item == ActorPropertyTag.ATK)
-                    {
-                        attackValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        attackValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                        propertyDictionary.Add(item, null);
-                    }
-                    else if (item == ActorPropertyTag.DEF)
-                    {
-                        defValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        defValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                        propertyDictionary.Add(item, null);
-
-                    }
-                    else if (item == ActorPropertyTag.HPLIMIT)
-                    {
-                        hpNumValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        hpNumValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                        propertyDictionary.Add(item, null);
-
-                    }
-                    else if (item == ActorPropertyTag.BLOCKDMGDOWNRATE)
-                    {
-                        hujiaValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        hujiaValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                        propertyDictionary.Add(item, null);
-                    }
-                    else if (propGrid != null && propSingle != null)
+                    if (propGrid != null && propSingle != null)
                     {
                         // Other tags get a row only when allowed. A disallowed tag is never added,
                         // so each refresh reaches this branch for it again and skips it again.
@@ -308,29 +289,9 @@
                 // 显示数据
                 else
                 {
-                    // Known tags are refreshed in place, and grid rows are refilled through the
-                    // entry stored when they were created.
-                    if (item == ActorPropertyTag.ATK)
-                    {
-                        attackValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        attackValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                    }
-                    else if (item == ActorPropertyTag.DEF)
-                    {
-                        defValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        defValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                    }
-                    else if (item == ActorPropertyTag.HPLIMIT)
-                    {
-                        hpNumValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        hpNumValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                    }
-                    else if (item == ActorPropertyTag.BLOCKDMGDOWNRATE)
-                    {
-                        hujiaValue.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(item) + (":");
-                        hujiaValue.proDesBefore.text = actorInfo.PropertyValueDic[item].ToString();
-                    }
-                    else
+                    // Grid rows are refilled through the entry stored when they were created. The
+                    // fixed tags have a null entry and were already written above.
+                    if (propertyDictionary[item] != null)
                     {
                         propertyDictionary[item].FillInfo(item, actorInfo.PropertyValueDic[item]);
                     }
@@ -340,6 +301,45 @@
         // Reposition lays the grid rows out again after rows were added, and it runs even when
         // actorInfo is null.
         propGrid.Reposition();
+        // A shorter list may end above the scrolled position, so the view returns to the top.
+        if (rowsRemoved && propScrollView != null)
+        {
+            propScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Writes one fixed field as the config name plus a colon, and the raw value or 0 if the player
+    /// lacks the attribute. The null entry keeps the tag out of the grid.
+    /// </summary>
+    private void ShowFixedProperty(PropUpUI _prop, ActorPropertyTag _tag)
+    {
+        _prop.proDesName.text = ConfigMng.Instance.GetAttributeTypeName(_tag) + (":");
+        _prop.proDesBefore.text = actorInfo.PropertyValueDic.ContainsKey(_tag) ? actorInfo.PropertyValueDic[_tag].ToString() : "0";
+        propertyDictionary[_tag] = null;
+    }
+
+    /// <summary>
+    /// Removes the grid rows whose attribute the current player lacks. Returns true if any row went.
+    /// </summary>
+    private bool RemoveStaleRows()
+    {
+        bool removed = false;
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (var item in new List<ActorPropertyTag>(propertyDictionary.Keys))
+        {
+            PropUpUI prop = propertyDictionary[item];
+            if (prop == null || actorInfo.PropertyValueDic.ContainsKey(item))
+                continue;
+            propertyDictionary.Remove(item);
+            // Destroy only takes effect at the end of the frame, so the row is detached first to
+            // keep it out of the Reposition that follows.
+            prop.gameObject.SetActive(false);
+            prop.transform.SetParent(null, false);
+            Object.Destroy(prop.gameObject);
+            removed = true;
+        }
+        return removed;
     }
 
     #region 点击功能
